The frame graph in the stats panel always spans 50 ms. On a fast display the bars are only a few units tall, so uneven pacing is hard to see. Any frame slower than 50 ms looks the same as every other one, however bad the hitch. The graph should fit its vertical span to the recent frames, without flipping back and forth when times hover near a limit. Its reference lines should say which frame rate they stand for, and frames too slow even for the widest span should be visibly marked. Bar colors, text lines and panel size stay as they are.

The graph maps an interval to a bar with GraphHeightOf, which divides by a fixed 50 ms, clamps the ratio at one and multiplies by GraphHeight, which is 48 units. That suits a program running somewhere between 20 and 60 frames per second and little else. The scale is a constant, so nothing about the recorded frames can influence it.

Two inputs show the weakness. A steady 8.33 ms frame, which is 120 per second, gives 8.33 / 50 * 48, or about 8 units out of 48. A frame that takes 10 ms instead is 9.6 units, so a twenty percent stumble shows as a step of about a unit and a half. At the other end, 50 ms and 150 ms both come out at exactly 48 units and both are Hot, so the graph cannot tell a small hitch from a severe one.

The reference lines depend on the same constant. They sit at 1000 / 60 and 1000 / 30 ms, which at a 50 ms span is 16 and 32 units above the floor, one third and two thirds of the graph. They carry no text, so one has to know which is which. That is tolerable while the scale never moves, but as soon as it does move, unlabelled lines would mislead.

The thirds suggest a neat way to choose the spans. If each span is twice the previous one, the lines can stay exactly where they are and only their meaning shifts. At 12.5 ms they stand for 240 and 120 fps, at 25 ms for 120 and 60, at 50 ms for 60 and 30, at 100 ms for 30 and 15, and at 200 ms for 15 and 7.5. Every span therefore has two round, useful targets, and the 50 ms span reproduces the present geometry.

I prefer this ladder to a continuous fit to the tallest bar. A continuous scale would make every bar change height whenever the maximum shifts, and the lines would slide with it or disappear off the top. A logarithmic axis would hold the whole range at once, but it flattens the small differences that matter on fast displays and makes bar heights harder to compare by eye.

The span has to follow the samples that are drawn, so UpdateRange walks the same frames the graph does and takes the largest IntervalMs on every draw. The summary used for the text also has a maximum, but that text refreshes on an interval of its own, and a hitch should not be drawn against an outdated span in the meantime. The walk covers no more samples than the bar loop already visits, so the cost is small.

SelectRange takes the peak and the current index and returns the new index. It first finds the smallest span that holds the peak, stopping at the last entry, so growth is immediate and may jump several steps. If that result is below the current index, it climbs back while the peak exceeds 80 percent of the candidate span. Without that margin, frame times wandering around 25 ms could make the graph switch repeatedly between two scales as samples come and go.

With concrete values, a peak of 24 ms while the graph is at 50 ms fits the 25 ms span but is above 20 ms, so the graph stays at 50. A peak of 17 ms is below 20 and the graph settles at 25 ms. Starting from 25 ms, a peak of exactly 25 stays there because the comparison is strict, while 25.1 moves to 50. A 150 ms hitch goes straight to 200 ms from any smaller span.

Under the new mapping the 120 fps case lands on the 12.5 ms span, where 8.33 ms is 32 units and 10 ms is 38.4, a difference that is easy to see. On the 200 ms span a 150 ms frame is 36 units and a 50 ms frame is 12, so the two are no longer alike. The price is that ordinary 16.67 ms frames shrink to 4 units while the hitch is still among the drawn samples. I accept that, because the span comes back down once the slow sample leaves the window.

A steady 60 fps run also looks different from today, since it moves to the 25 ms span and its bars reach the upper line, now labelled 60 fps, at 32 units. That follows directly from fitting the span to the data, and the labels keep it readable. The 50 ms span is the starting point, and with no samples recorded UpdateRange leaves the index alone, so an empty graph shows the familiar 60 and 30 fps lines.

Something can still exceed the ladder. A 300 ms stall clamps at full height on the 200 ms span, so I draw a short Ink mark at the top of any bar whose interval is larger than the span. Adding ever wider spans instead would squash all normal frames after one long load. Since the span always holds the peak below the top step, the mark can only appear at 200 ms.

The labels need the font, which DrawText currently creates lazily for itself. The graph is drawn first, so the font has to be resolved before either of them. I move that step into ResolveFont, called from Draw, with the same cached field, so the atlas still receives the font only once. Each label is drawn just under its line at the left, with a dark offset copy beneath it so that it stays legible over green or yellow bars. The label strings are literals in the table, because a panel that reports allocation should not format text on every frame. The present loop over a freshly created array of two floats goes away for the same reason.

ColorOf stays on its absolute thresholds of 18.33 and 36.67 ms. If colors followed the span, a 17 ms frame could change color merely because some other frame was slow, and color is the one cue that remains comparable across rescaling. I state that in its comment. The comment on GraphHeightOf has to change too, since its 16 unit example now holds only for a 50 ms span.

The demo builds the overlay from a new FrameStats and calls Draw on the foreground draw list, and neither of those signatures changes. Tests should pin SelectRange: 8.33 from the 50 ms step gives the first step, 24 from the 50 ms step stays put, 17 from it drops to 25 ms, 25.1 from the 25 ms step grows, and 150 and 300 both give the last step. A peak that hovers between 20 and 25 ms should leave the index unchanged from either the 25 or the 50 ms step, which is the property that keeps the graph calm.

@@ -3,7 +3,9 @@
  * with reference lines, and a block of text lines below it. Draw first works out a scale from the
  * viewport and display scale and skips the panel when that scale drops below 0.6. It then
  * refreshes the text at most every 250 ms and lays out the backdrop, graph and text relative to a
- * doubled inset. The backdrop height shrinks when the optional finish line is absent.
+ * doubled inset. The backdrop height shrinks when the optional finish line is absent. The graph
+ * fits its vertical span to the slowest recent frame, in steps that keep the reference lines in
+ * place and change only the frame rates they are labelled with.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +21,7 @@
 	private ImFontPtr? _font;
     private string[] _lines;
     private long _textTimestamp;
+    private int _rangeIndex = DefaultRangeIndex;
 
     private static readonly TimeSpan TextInterval = TimeSpan.FromMilliseconds(250);
 
@@ -32,7 +35,11 @@
     private const int BaseLineCount = 9;
     private const float LineHeight = 16.25f;
     private const float GraphHeight = 48.0f;
+    private const float LowerRuleHeight = GraphHeight / 3.0f;
+    private const float UpperRuleHeight = GraphHeight * 2.0f / 3.0f;
+    private const float ClipMarkHeight = 2.0f;
     private const float FontSize = 13.0f;
+    private const float LabelFontSize = 9.0f;
     private const uint Backdrop = 0xC8101010u;
     private const uint Rule = 0x60FFFFFFu;
     private const uint Ink = 0xFFF0F0F0u;
@@ -40,6 +47,28 @@
     private const uint Warm = 0xFF40C8F0u;
     private const uint Hot = 0xFF5050F0u;
 
+    /// <summary>
+    /// Each span is twice the one before it. One third and two thirds of a span are therefore
+    /// always common frame intervals, and the labels name their frame rates.
+    /// </summary>
+    private static readonly GraphRange[] GraphRanges =
+    {
+        new(12.5f, "240 fps", "120 fps"),
+        new(25.0f, "120 fps", "60 fps"),
+        new(50.0f, "60 fps", "30 fps"),
+        new(100.0f, "30 fps", "15 fps"),
+        new(200.0f, "15 fps", "7.5 fps"),
+    };
+
+    private const int DefaultRangeIndex = 2;
+
+    /// <summary>
+    /// A smaller span is taken only when the peak fills at most this share of it.
+    /// </summary>
+    private const float ShrinkShare = 0.8f;
+
+    private readonly record struct GraphRange(float SpanMs, string LowerLabel, string UpperLabel);
+
     public StatsOverlay(FrameStats frames)
     {
         this.frames = frames;
@@ -66,8 +95,10 @@
         // The inset is applied a second time so the content sits 8 scaled units inside the
         // backdrop; the text starts 56 units down, which is the 48-unit graph plus an 8-unit gap.
         Vec2 local = topLeft + inset;
-        DrawGraph(drawList, local, scale);
-        DrawText(drawList, local + new Vec2(0.0f, 56.0f) * scale, scale);
+        ImFontPtr font = ResolveFont();
+        UpdateRange();
+        DrawGraph(drawList, font, local, scale);
+        DrawText(drawList, font, local + new Vec2(0.0f, 56.0f) * scale, scale);
     }
 
     internal static float ScaleFor(Vec2 size, float displayScale)
@@ -81,8 +112,40 @@
         return MathF.Min(MathF.Max(displayScale, size.Y / 1080.0f), byWidth);
     }
 
-    private void DrawGraph(ImDrawListPtr drawList, Vec2 origin, float scale)
-    {
+    /// <summary>
+    /// Returns the index of the graph range for the given peak. Growing is immediate; shrinking
+    /// needs headroom, so a peak of 24 ms stays at 50 ms while a peak of 17 ms drops to 25 ms.
+    /// </summary>
+    internal static int SelectRange(float peakMs, int current)
+    {
+        int index = 0;
+        while (index < GraphRanges.Length - 1 && peakMs > GraphRanges[index].SpanMs)
+            index++;
+
+        // Only reached with index below current when the graph is about to shrink.
+        while (index < current && peakMs > GraphRanges[index].SpanMs * ShrinkShare)
+            index++;
+
+        return index;
+    }
+
+    private void UpdateRange()
+    {
+        if (frames.Count == 0)
+            return;
+
+        // The peak is read from the drawn samples on every frame, so a hitch is never shown
+        // against an outdated span.
+        float peakMs = 0.0f;
+        for (int column = 0; column < frames.Count; column++)
+            peakMs = MathF.Max(peakMs, frames[column].IntervalMs);
+
+        _rangeIndex = SelectRange(peakMs, _rangeIndex);
+    }
+
+    private void DrawGraph(ImDrawListPtr drawList, ImFontPtr font, Vec2 origin, float scale)
+    {
+        GraphRange range = GraphRanges[_rangeIndex];
         float floor = origin.Y + GraphHeight * scale;
         for (int column = 0; column < frames.Count; column++)
         {
@@ -91,35 +154,52 @@
             // frame sits at the right edge.
             float x = origin.X + (240 - frames.Count + column) * scale;
             drawList.AddRectFilled(
-                new Vec2(x, floor - GraphHeightOf(intervalMs) * scale),
+                new Vec2(x, floor - GraphHeightOf(intervalMs, range.SpanMs) * scale),
                 new Vec2(x + scale, floor),
                 ColorOf(intervalMs),
                 0.0f);
+
+            // Frames beyond the widest span are cut off at the top; the mark tells them apart from
+            // frames that just reach it.
+            if (intervalMs > range.SpanMs)
+            {
+                drawList.AddRectFilled(
+                    new Vec2(x, origin.Y),
+                    new Vec2(x + scale, origin.Y + ClipMarkHeight * scale),
+                    Ink,
+                    0.0f);
+            }
         }
 
-        // The horizontal rules mark the 60 fps and 30 fps frame intervals.
-        foreach (float targetIntervalMs in new[] { 1000.0f / 60, 1000.0f / 30 })
-        {
-            float y = floor - GraphHeightOf(targetIntervalMs) * scale;
-            drawList.AddLine(new Vec2(origin.X, y), new Vec2(origin.X + 240.0f * scale, y), Rule, 1.0f);
-        }
-    }
-
-    private void DrawText(ImDrawListPtr drawList, Vec2 origin, float scale)
-    {
-        ImFontPtr font;
+        DrawRule(drawList, font, new Vec2(origin.X, floor - LowerRuleHeight * scale), range.LowerLabel, scale);
+        DrawRule(drawList, font, new Vec2(origin.X, floor - UpperRuleHeight * scale), range.UpperLabel, scale);
+    }
+
+    private static void DrawRule(ImDrawListPtr drawList, ImFontPtr font, Vec2 start, string label, float scale)
+    {
+        drawList.AddLine(start, new Vec2(start.X + 240.0f * scale, start.Y), Rule, 1.0f);
+
+        // The label hangs below its rule, over a dark copy that keeps it legible on the bars.
+        Vec2 offset = new Vec2(1.0f, 1.0f) * scale;
+        Vec2 position = start + offset;
+        drawList.AddText(font, LabelFontSize * scale, position + offset, Backdrop, label);
+        drawList.AddText(font, LabelFontSize * scale, position, Ink, label);
+    }
+
+    private ImFontPtr ResolveFont()
+    {
         if (_font is { } cached)
-        {
-            font = cached;
-        }
-        else
-        {
-            // The font is added to the ImGui atlas once, on the first draw, and is cached for
-            // every later frame.
-            font = ImGui.GetIO().Fonts.AddFontDefaultVector();
-            _font = font;
-        }
-
+            return cached;
+
+        // The font is added to the ImGui atlas once, on the first draw, and is cached for every
+        // later frame.
+        ImFontPtr font = ImGui.GetIO().Fonts.AddFontDefaultVector();
+        _font = font;
+        return font;
+    }
+
+    private void DrawText(ImDrawListPtr drawList, ImFontPtr font, Vec2 origin, float scale)
+    {
         float y = origin.Y;
         foreach (string line in _lines)
         {
@@ -165,14 +245,15 @@
             : "";
 
     /// <summary>
-    /// Height scales linearly up to 50 ms and is clamped at the full graph height, so 16.67 ms
-    /// gives 16 units.
-    /// </summary>
-    private static float GraphHeightOf(float intervalMs) => MathF.Min(intervalMs / 50.0f, 1.0f) * GraphHeight;
+    /// Height scales linearly up to the span and is clamped at the full graph height, so 16.67 ms
+    /// gives 16 units at a span of 50 ms and 32 units at 25 ms.
+    /// </summary>
+    private static float GraphHeightOf(float intervalMs, float spanMs) => MathF.Min(intervalMs / spanMs, 1.0f) * GraphHeight;
 
     /// <summary>
     /// The thresholds are 10% over each target interval: up to 18.33 ms is Cool, up to 36.67 ms is
-    /// Warm, and anything slower is Hot.
+    /// Warm, and anything slower is Hot. They do not follow the graph range, so a frame keeps its
+    /// color when the graph rescales.
     /// </summary>
     private static uint ColorOf(float intervalMs) => intervalMs switch
     {
